The numeric getters for the next rating dialog time, the last game start version, the last league update time and the login dialog count silently return their fallback when the stored text is not a valid number. A damaged setting therefore looks the same as one that was never written, and nobody can tell why a dialog or a league update behaves as if the player were new. Log a warning that gives the key, the stored text, the expected numeric type and the number returned instead. A missing key must stay silent, and all returned values must stay as they are.

Four getters turn stored text into a number: GetRatingDialogNextShowTime, GetLastGameStartVersion, GetLastLeagueUpdateTime and GetTimesGoogleLoginShown. Each one reads a string with GetValueOrNull and passes it to TryParse. Three of them ignore the boolean that TryParse returns, and GetLastGameStartVersion uses it only to reset version to -1. In every case the information that the text was bad is available for a moment and then dropped.

The cost is that two different situations give the same answer. A missing league timestamp reads as 0, and so does a league timestamp that holds garbage. LeagueManager takes this number as its current last update, and PlayerPrefsContainer copies the rating time into its own field, so neither can know that the 0 stands for damaged data. Whoever investigates the odd behaviour later has only the 0 to go on. The getter is the last place that still holds both the key and the raw text, so the warning belongs there.

I do not want to change what the getters return. Throwing an exception, or returning a special number for bad text, would make callers handle a case they do not handle today, and the fallbacks are a sensible way to keep the game running. Deleting the bad key would also be wrong for a diagnostic change, because it destroys the evidence and turns a read into a write. So each getter keeps its fallback and only reports that it had to use it.

The report itself goes into one private helper, LogUnparsableValue, because four hand-written messages would soon drift apart. It takes the key, the raw text and the fallback, and it calls Debug.LogWarning from UnityEngine. A warning fits better than an error, since the getter recovers and play goes on. The helper is generic in the type of the fallback, so the message can name Int32 or Int64. That matters for a value such as 99999999999 under LastGameStartVersionKey: it is a perfectly good number, but it does not fit an int, and a message that only said "not a number" would mislead the reader.

The case to keep quiet is the absent key. The two long getters already return 0 before parsing when the value is null, but the two int getters pass null straight to int.TryParse, which returns false for it. If they logged every failure, each fresh install would produce warnings about perfectly normal state. The helper therefore returns at once for a null value, which keeps that rule in one place. An empty string is different: the key exists but its text is useless, so it is reported, and the quotes around the value in the message make the emptiness easy to see.

Take the text "12x" stored under LastLeagueUpdateTimeKey. Under the present lines, long.TryParse fails, time becomes 0, and the method returns 0 without a trace. Under the new lines it still returns 0, but the log also gets a warning with "12x", the league key, Int64 and 0. The same text under LastGameStartVersionKey returns -1 both before and after, and the warning then names Int32 and -1. This works because version is reset before the helper is called; with the opposite order the message would claim 0 while the method returned -1.

The warning appears on every read of a damaged value, not once per key. I accept that, because remembering which keys have been reported would add static state to a class that otherwise only passes values through. These getters are probably not called every frame, but that still has to be checked. The comments above the four getters describe the fallbacks, so they should also say that unparsable text is logged.

A test should store bad text under each of the four keys and expect one warning per read, together with 0, -1, 0 and 0 in the order in which I named the getters. It should then delete the keys and expect the same four numbers with no warning at all. A valid value such as "42" should come back as 42 without a warning, and an empty string should warn. The out-of-range int is worth its own case, because it is the one where the type name in the message carries the explanation.

@@ -231,7 +231,7 @@
 
 	/// <summary>
 	/// A missing key gives 0. An unparsable value also gives 0, because TryParse sets its out value
-	/// to 0 on failure.
+	/// to 0 on failure, and is logged as a warning.
 	/// </summary>
 	public static long GetRatingDialogNextShowTime ()
 	{
@@ -239,7 +239,9 @@
 		if (value == null) return 0;
 		
 		long time;
-		long.TryParse (value, out time);
+		if (!long.TryParse (value, out time)) {
+			LogUnparsableValue (RatingDialogNextShowTimeKey, value, time);
+		}
 		return time;
 	}
 
@@ -366,13 +368,17 @@
 	
 	/// <summary>
 	/// int.TryParse returns false for a null (missing) value and writes 0 to its out argument. The
-	/// explicit reset makes a missing or unparsable version read as -1, not 0.
+	/// explicit reset makes a missing or unparsable version read as -1, not 0. Only the unparsable
+	/// one is logged as a warning.
 	/// </summary>
 	public static int GetLastGameStartVersion ()
 	{
 		string value = GetValueOrNull(LastGameStartVersionKey);
 		int version = -1;
-		if (!int.TryParse (value, out version)) version = -1;
+		if (!int.TryParse (value, out version)) {
+			version = -1;
+			LogUnparsableValue (LastGameStartVersionKey, value, version);
+		}
 		return version;
 	}
 
@@ -382,7 +388,8 @@
 	}
 	
 	/// <summary>
-	/// Uses the same fallback as the rating time: a missing or unparsable value reads as 0.
+	/// Uses the same fallback as the rating time: a missing or unparsable value reads as 0, and
+	/// only the unparsable one is logged as a warning.
 	/// </summary>
 	public static long GetLastLeagueUpdateTime ()
 	{
@@ -390,7 +397,9 @@
 		if(value == null) return 0;
 		
 		long time = 0;
-		long.TryParse (value, out time);
+		if (!long.TryParse (value, out time)) {
+			LogUnparsableValue (LastLeagueUpdateTimeKey, value, time);
+		}
 		return time;
 	}
 
@@ -401,14 +410,30 @@
 
 	/// <summary>
 	/// TryParse overwrites the -1 start value and writes 0 on failure, so a missing or unparsable
-	/// count reads as 0.
+	/// count reads as 0. Only the unparsable one is logged as a warning.
 	/// </summary>
 	public static int GetTimesGoogleLoginShown ()
 	{
 		string value = GetValueOrNull (TimesGoogleLoginDialogShownKey);
 		int mult = -1;
-		int.TryParse (value, out mult);
+		if (!int.TryParse (value, out mult)) {
+			LogUnparsableValue (TimesGoogleLoginDialogShownKey, value, mult);
+		}
 		return mult;
+	}
+
+	/// <summary>
+	/// Warns that the text stored under key does not parse as T, and names the fallback that the
+	/// getter returns instead. A null value means the key is absent, which is normal before the
+	/// first write, so nothing is logged for it.
+	/// </summary>
+	static void LogUnparsableValue<T> (string key, string value, T fallback)
+	{
+		if (value == null) return;
+
+		Debug.LogWarning (string.Format (
+			"PlayerPrefsManager: value \"{0}\" stored under key \"{1}\" is not a valid {2}, using {3} instead",
+			value, key, typeof(T).Name, fallback));
 	}
 
 	public static void SetWasLoggedInToGoogle (bool flag)
